The wandering logic for fed animals tracks its state with three separate booleans whose resets are scattered across both branches of the movement check. The code is hard to follow, and the interplay has a visible side effect. From the second walk onward, the animal takes its first step still facing the old way and only turns on the following frame.

The logic should be simplified so that:
- there is one clear notion of whether the animal is walking or idling;
- facing and the walk animation are set together at the moment a walk begins;
- target picking reads as its own step.

All other behaviour should stay exactly the same.

Right now the movement part of Update leans on three flags, checkDi, checkIdle and checkDirection, to keep it from writing the Spine animation name and the facing every frame. Each flag is set in one spot and cleared in another. checkDi is cleared in the idle branch. checkIdle is cleared in the walk branch. checkDirection is set true by the facing block and then set false again inside the checkDi block on the same frame. Working out what happens on any given frame means tracing all three together.

Tracing them shows a real quirk. On the very first walk, frame one computes the facing and sets checkDirection true, then the checkDi block sets it back to false. So frame two computes the facing again, and from then on it stays true. Arriving at the target clears checkDi but never touches checkDirection, so it is still true when the next walk starts. On that next walk's first frame the facing block is skipped and the animal moves one step with its old scale. Only then does the checkDi block clear checkDirection, and the turn happens on frame two. The code is trying to express "face the target when a walk starts", and it only manages that reliably for the first walk.

Here is a concrete case. The animal has arrived at (0.2, 0.05) facing right, and the next target is (-0.1, 0). With the present lines, frame one moves it toward -0.1 while localScale.x is still positive, and frame two flips it negative. With the new lines, the same frame that starts the walk flips the scale negative before the first MoveTowards step. For a target to the right, nothing differs: the scale was positive and stays positive.

The three flags really encode one of three conditions: nothing has been shown yet, the animal is walking, or it is idling. I will replace them with a private enum MoveState with the values None, Walking and Idle, and a single state field that starts at None. The walk branch runs a start-of-walk step only when state is not Walking. That step sets the facing from newPos.x, assigns the walk animation and sets state to Walking. The idle branch assigns the idle animation only when state is not Idle, then sets state to Idle.

This matches the old flags in every case except the one-frame turning lag. In the old idle branch, checkIdle was only cleared when a walk started, so idle was assigned once per arrival; the new idle branch also assigns it once per arrival. Likewise, checkDi was only cleared on arrival, so walk was assigned once per departure, and the same holds now. The starting value None reproduces the all-false start, so the first frame assigns whichever animation fits.

I also considered a plain bool isWalking. That cannot tell "never shown anything" apart from "idling". At start the animal usually sits at originPos while newPos, on the very frame it is picked, is almost surely elsewhere, so the walk path runs first and a bool would mostly work. But if Update ever reached the idle branch first, a bool starting false would skip the idle assignment that the old checkIdle flag guaranteed. The enum keeps that guarantee without any special case.

Another option was to compare sa.AnimationName against the wanted name before each assignment and drop state tracking entirely. I reject it because VatNuoi writes the same kind of animation names directly (doi, idle, ssThuHoach) and toggles fed. A name comparison would then react to whatever VatNuoi last set, which changes when the animal's own animation is reassigned. The flags never looked at the current name, and the enum keeps it that way.

The facing code moves into FaceTowards(float targetX), written once instead of as two near-identical Vector3 constructions. It takes the absolute localScale.x and negates it when transform.localPosition.x is greater than targetX, which is the same strict comparison as before. When the x values are equal, the animal faces positive, as the old else branch did. The z component stays 1f and y is left as it is. The target-picking block moves into PickNextTarget, keeping its two comments, because they explain the Random.Range bounds and the choice of originPos. The Update body keeps its if (fed) shape, so when fed is false nothing runs and the state simply persists, as the old flags did across VatNuoi's toggling.

The header comment names the three flags, so it has to be rewritten to describe the single state instead. Nothing outside the class reads the flags, since they are private. The public fields fed, idle, walk, ssThuHoach, doi and startOrder are untouched, so VatNuoi and the scene setup that adds the component compile and behave as before.

A test should pin down the walk and idle transitions. Place the animal at a position, set newPos to the left of it, and run one Update. The scale x should already be negative and the animation name should be walk. Run a second walk in the opposite direction after arriving, and check that the flip happens on that walk's first frame. After arrival, the idle animation should be assigned exactly once even over many frames. Overwriting the name externally while idle should not be undone until the next walk starts, which is the same as today.

@@ -1,9 +1,9 @@
 /*
  * While fed is true, the animal wanders near the local position recorded in Awake: each time its
  * wait expires it picks a random target, turns to face it and walks there, then idles until the
- * next wait ends. The flags checkDi, checkIdle and checkDirection stop the Spine animation name
- * and facing from being reassigned every frame. When fed is false, Update does nothing and the
- * last animation keeps playing.
+ * next wait ends. The state field records whether the animal is walking or idling, so the Spine
+ * animation name and facing are only assigned when it switches between the two. When fed is
+ * false, Update does nothing and the last animation keeps playing.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -23,9 +23,8 @@
     private Vector3 newPos;
     private float idleTime;
     private float nextTime;
-    bool checkDi = false;
-    bool checkIdle = false;
-    bool checkDirection = false;
+    private enum MoveState { None, Walking, Idle }
+    private MoveState state = MoveState.None;
 
     SkeletonAnimation sa;
 
@@ -41,49 +40,50 @@
         {
             if (Time.time > nextTime)
             {
-                // The int overload of Random.Range excludes 30, so each wait lasts 10 to 29
-                // seconds.
-                idleTime = Random.Range(10, 30);
-                // Offsets are taken from originPos, not the current spot, so targets stay within
-                // 0.3 on x and 0.1 on y of the start.
-                newPos = originPos + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.1f, 0.1f), 0f);
-                nextTime = Time.time + idleTime;
+                PickNextTarget();
             }
 
             if (transform.localPosition != newPos)
             {
-                if (checkDirection == false)
+                if (state != MoveState.Walking)
                 {
-                    if (transform.localPosition.x > newPos.x)
-                    {
-                        transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, 1f);
-                    }
-                    else
-                    {
-                        transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1f);
-                    }
-                    checkDirection = true;
+                    StartWalking();
                 }
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, newPos, 0.25f * Time.deltaTime);
-
-                if (checkDi == false)
-                {
-                    checkIdle = false;
-                    checkDirection = false;
-                    sa.AnimationName = walk;
-                    checkDi = true;
-                }
-
             }
-            else
+            else if (state != MoveState.Idle)
             {
-                checkDi = false;
-                if (checkIdle == false)
-                {
-                    sa.AnimationName = idle;
-                    checkIdle = true;
-                }
+                sa.AnimationName = idle;
+                state = MoveState.Idle;
             }
         }
     }
+
+    private void PickNextTarget()
+    {
+        // The int overload of Random.Range excludes 30, so each wait lasts 10 to 29
+        // seconds.
+        idleTime = Random.Range(10, 30);
+        // Offsets are taken from originPos, not the current spot, so targets stay within
+        // 0.3 on x and 0.1 on y of the start.
+        newPos = originPos + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.1f, 0.1f), 0f);
+        nextTime = Time.time + idleTime;
+    }
+
+    private void StartWalking()
+    {
+        FaceTowards(newPos.x);
+        sa.AnimationName = walk;
+        state = MoveState.Walking;
+    }
+
+    private void FaceTowards(float targetX)
+    {
+        float scaleX = Mathf.Abs(transform.localScale.x);
+        if (transform.localPosition.x > targetX)
+        {
+            scaleX = -scaleX;
+        }
+        transform.localScale = new Vector3(scaleX, transform.localScale.y, 1f);
+    }
 }
